On a client, every mineral resource count change from the host goes into the terrain as soon as the sequencing controller invokes the callback. Client code that is busy with the terrain, for example rebuilding it, cannot ask for these changes to wait, so counts can shift halfway through its work. We want client code to be able to hold incoming count changes, see whether a hold is active, and release it later. On release, every held change must be applied, none lost or merged, in order. Without a hold, changes apply immediately as today, and what the host sends stays the same.

Today OnNTMS_TerrainMineralResourceChangeCountAction logs the message, casts it and goes straight into NTChangeTerrainMineralResourceSourceCountClient on the terrain's mineral resource manager. Nothing sits between the callback and the terrain. The only delay is the one imposed by NTSequenzedControllerGeneral.Execute, which is about ordering by SequenzID and not about whether the local terrain is at a good point to be changed. A piece of client code that works on the terrain over several frames therefore has no say in when a count moves under it.

The natural place for a hold is inside the action callback, after the cast. The tempting alternative is to stop earlier, in OnNTMS_TerrainMineralResourceChangeCount, and not hand the message to the controller at all. I don't want that: the controller orders by SequenzID, so a number that never reaches it would probably look like a gap and could stall unrelated messages behind it. By holding after the callback, the controller sees exactly the calls it sees now, and the queue inherits the order the controller has already established.

What I keep in the queue is the NTS_TerrainMineralResourceChangeCount payload, because that is all the apply call needs. I don't try to collapse several changes for the same source into one. These lines don't tell me whether a payload carries an absolute count or a difference, and merging would be wrong for one of the two. Replaying each payload, first in first out, is right for both. Queue<T> from System.Collections.Generic does this directly, so the file needs that one using directive.

Take two changes with SequenzID 7 and 8, whose callbacks run while the client is in the middle of terrain work. Under the present lines, 7 is applied in its callback and 8 in its own, both during the work. With a hold active, each callback logs its message and queues its payload, and the terrain is not touched. When the client releases, 7 is applied, then 8, then the hold ends. If no hold was ever set, both take the direct path and the terrain receives the same two calls at the same moments as today.

The order of steps inside the release matters. If I cleared the flag first and then drained, a change whose callback ran during the drain would be applied ahead of older ones still queued. An exception from the terrain call would also leave older payloads stranded while newer ones went straight through. So the flag stays set until the queue is empty. A late arrival joins the end and the loop picks it up. After an exception the hold is still active with the rest in order, and a second release continues. The payload that threw is gone from the queue, which matches the present behaviour, where a failed change is not retried either.

I'm keeping the hold a simple on/off state rather than a counter. Holding twice is the same as holding once, and releasing with nothing held just leaves the flag off. If two independent systems ever want to hold at the same time, the first release would end it for both; a read-only property lets a caller check for that. The state is private, so it also stays out of the Unity inspector.

One consequence has to be accepted by whoever uses this: a held change counts as handled for the controller, so later messages of other kinds can take effect before it. Code that depends on fresh counts should keep holds short. NetworkMainClient registers the existing handler and NetworkMainManager calls Init; neither signature changes, and nobody holds by default. The header and the comment beside Execute both describe when a change is applied, so both need to mention the hold.

A test should pin down that without a hold the terrain call happens inside the callback, and that with a hold it doesn't happen until release. It should also check that several held changes arrive complete and in order, that a change coming in during the release lands after the older ones, and that a change after the release is applied directly again.

@@ -2,9 +2,11 @@
  * Sends host-side changes to terrain mineral resource counts to the other clients and applies them
  * when they arrive. The host wraps the payload with a new SequenzID and sends it to every client
  * except the main one. A receiving client passes it to its sequencing controller, whose callback
- * applies the change through MainManager.TerrainManager.TerrainMineralResourceManager. Only the
- * host-to-client direction exists here.
+ * applies the change through MainManager.TerrainManager.TerrainMineralResourceManager. While a
+ * client holds count changes, the callback queues them and the release applies them in order. Only
+ * the host-to-client direction exists here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,14 @@
     public NetworkMainServer NetworkMainServer;
     public NetworkMainClient NetworkMainClient;
     public NetworkMsgManager NetworkMsgManager;
+
+    private readonly Queue<NTS_TerrainMineralResourceChangeCount> heldCountChanges = new Queue<NTS_TerrainMineralResourceChangeCount>();
+    private bool holdCountChanges;
+
+    /// <summary>
+    /// True while incoming count changes are queued on this client instead of applied.
+    /// </summary>
+    public bool IsHoldingCountChanges { get { return holdCountChanges; } }
 
 
     public void Init(NetworkMainServer networkMainServer, NetworkMainClient networkMainClient, NetworkMsgManager networkMsgManager)
@@ -33,7 +43,8 @@
     }
     public void OnNTMS_TerrainMineralResourceChangeCount(NTMS_TerrainMineralResourceChangeCount ntMsg, NTMsgInfo msgInfo)
     {        
-        // The count change is applied only when the controller invokes the Action callback.
+        // The count change is applied only when the controller invokes the Action callback, or on
+        // release if count changes are held at that moment.
         NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainMineralResourceChangeCountAction);
     }
     public void OnNTMS_TerrainMineralResourceChangeCountAction(NTMessageBase msg, NTMsgInfo msgInfo)
@@ -41,7 +52,36 @@
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
         // The cast relies on the callback being registered only for this message type.
         NTMS_TerrainMineralResourceChangeCount ntMs = (NTMS_TerrainMineralResourceChangeCount)msg;
-        MainManager.TerrainManager.TerrainMineralResourceManager.NTChangeTerrainMineralResourceSourceCountClient(ntMs.NTS_TerrainMineralResourceChangeCount);      
+        if (holdCountChanges)
+        {
+            heldCountChanges.Enqueue(ntMs.NTS_TerrainMineralResourceChangeCount);
+            return;
+        }
+        ApplyCountChangeClient(ntMs.NTS_TerrainMineralResourceChangeCount);
+    }
+    /// <summary>
+    /// Queues incoming count changes on this client until ReleaseCountChanges is called.
+    /// Calling it again while holding has no further effect.
+    /// </summary>
+    public void HoldCountChanges()
+    {
+        holdCountChanges = true;
+    }
+    /// <summary>
+    /// Applies all held count changes in order and ends the hold.
+    /// </summary>
+    public void ReleaseCountChanges()
+    {
+        // The hold ends only when the queue is empty, so no newer change can overtake a held one.
+        while (heldCountChanges.Count > 0)
+        {
+            ApplyCountChangeClient(heldCountChanges.Dequeue());
+        }
+        holdCountChanges = false;
+    }
+    private void ApplyCountChangeClient(NTS_TerrainMineralResourceChangeCount nts)
+    {
+        MainManager.TerrainManager.TerrainMineralResourceManager.NTChangeTerrainMineralResourceSourceCountClient(nts);
     }
     #endregion
 
